The create-action dialog keeps whatever was left in the form from the last time it was opened. Suppose a save fails (the service returns nothing) or the user fills in the form and then closes the dialog. The next time the dialog opens, even for a different case, the old values and validation messages are still there. The user can then submit them against the new case without noticing. Each opening of the dialog should start from an empty, unvalidated form, and the spinner should show while the user list is loading.

Today the view model builds its CaseActionUpdateModel and matching EditContext in the constructor. The only other place it replaces them is the success branch of AddCaseAction, after CreateActionAsync returns a non-null response. InitAsync stores the dialog reference and the case id, loads Users and sets IsInitialised to true. It does nothing to the form itself.

That works only if every view model instance serves exactly one dialog. The instance is handed in rather than created by the dialog. Blazor view models like this are probably registered as scoped services, which makes the same instance live for the whole circuit and be reused every time the dialog opens. Under that assumption, the only thing that clears the form between openings is a successful save. Every other way of leaving the dialog keeps the old model: a null response, which the code comments say deliberately keeps the entered values, closing the dialog by hand after typing, or closing it after a validation failure. The EditContext also survives, so its validation messages survive with it.

Here is a concrete case. The user opens the dialog for case A and enters a title "X". The save returns null and the user closes the dialog. They then open it for case B. InitAsync sets caseId to B and reloads Users, but CreateCaseAction still holds "X" and EditContext still holds the old field state. If the user presses save, AddCaseAction sets CreateCaseAction.CaseId to B and sends "X" to CreateActionAsync. Leftover input from one case ends up as an action on another. With the fix, the same sequence opens case B on a fresh CaseActionUpdateModel with no messages, and nothing is saved unless the user types it.

There is a smaller related gap in InitAsync. It sets IsInitialised to true at the end but never sets it to false at the start. On a reused instance the flag is already true from the previous opening, so the form renders immediately over the old Users list instead of the spinner while GetAllUsers runs. Setting IsInitialised to false first makes the loading state match the first opening.

For the fix, the obvious candidate in the code is to copy the two lines from the success branch into InitAsync. That would make three places that each have to remember to replace both objects together. The constructor comment already states that invariant: the EditContext must wrap the same instance as CreateCaseAction. I would rather have one small private method that replaces both and documents the rule once, and call it from the constructor, from InitAsync and from the success branch. The method stays private so no caller-facing names change. The constructor's behaviour is the same, because it still ends up with a fresh model and an EditContext over it. The success branch also behaves as before: reset, toast, tracker reload, close, in that order.

I also considered clearing the form when the dialog closes rather than when it opens. But the close paths are not all in this class. dialog.Close() is called here only on success, and a user dismissing the dialog goes through code that is probably in the dialog system. Resetting at the start of InitAsync covers every path, because InitAsync already has to run before AddCaseAction. The reset happens before the dialog and caseId are stored and before the await, so the view never sees the new case paired with the old form.

Some edge cases. Replacing EditContext means the view has to pick up the new instance. The success branch already depends on that, and the property goes through SetValue just as it does there, so rebinding should already work. If GetAllUsers throws, IsInitialised now stays false and the dialog shows the spinner. Previously, on a reused instance, it would have stayed true and shown the stale form. That is the more honest state, and the first opening already behaves that way. Users is not cleared explicitly because it is reassigned on every InitAsync. Clearing it would only add a null window that the spinner already hides.

Nothing else in the file depends on the form surviving across InitAsync calls. AddCaseAction reads CreateCaseAction and EditContext through the properties at call time, so it always acts on the current instance. The null-response comment stays true within a single opening, but it should now say that the kept values last only until the dialog is next initialised. The header comment also has to mention that InitAsync clears the form.

A test should use one view model instance. It calls InitAsync, sets a field on CreateCaseAction, and makes CreateActionAsync return null so that AddCaseAction keeps the values. It then calls InitAsync again with another case id. After that, CreateCaseAction should be a different instance with default fields, EditContext.Model should be that same instance, and EditContext should report no validation messages. A second test should check that IsInitialised is false while GetAllUsers is pending on a second InitAsync. A third should check that the success path still resets the form, shows the toast, reloads the tracker for the stored case id and closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the create-action form. The constructor builds an empty CaseActionUpdateModel
- * and an EditContext bound to it. InitAsync must run before AddCaseAction, since it stores the
- * dialog and case id, loads Users and sets IsInitialised. AddCaseAction validates, saves with the
+ * and an EditContext bound to it. InitAsync must run before AddCaseAction, since it clears any form
+ * state left from an earlier opening, stores the dialog and case id, loads Users and sets
+ * IsInitialised. AddCaseAction validates, saves with the
  * stored case id and, on a non-null response, resets the form, shows a toast, reloads the case's
  * action tracker and closes the dialog.
  */
@@ -23,10 +24,7 @@
     public CreateCaseActionViewModel(ICaseActionUiService caseActionUiService, IToastUiService toastUiService)
     {
         this.caseActionUiService = caseActionUiService;
-        CreateCaseAction = new CaseActionUpdateModel();
-        // The EditContext must wrap the same instance as CreateCaseAction; whenever one is
-        // replaced the other is too.
-        EditContext = new EditContext(CreateCaseAction);
+        ResetForm();
         this.toastUiService = toastUiService;
     }
 
@@ -84,6 +82,11 @@
 
     public async Task InitAsync(ModalDialogReference dialog, Guid caseId)
     {
+        // The view model can outlive a single dialog, so values and validation messages left from
+        // an earlier opening (for example after a failed save) are cleared before the new dialog
+        // is shown, and the spinner is shown while the users load.
+        IsInitialised = false;
+        ResetForm();
         this.dialog = dialog;
         this.caseId = caseId;
         Users = await caseActionUiService.GetAllUsers();
@@ -104,12 +107,11 @@
                 CreateCaseAction.CaseId = caseId;
                 var response = await caseActionUiService.CreateActionAsync(CreateCaseAction);
                 // A null response keeps the entered values and leaves the dialog open, with no
-                // toast.
+                // toast. The values are kept only until the dialog is next initialised.
                 if (response != null)
                 {
                     // A fresh model and EditContext clear the form and its validation state.
-                    CreateCaseAction = new CaseActionUpdateModel();
-                    EditContext = new EditContext(CreateCaseAction);
+                    ResetForm();
                     toastUiService.ShowToast("Action Created", "The action has been successfully created",
                         ToastEnum.ToastStyle.Success);
                     // The tracker is reloaded before closing, so it is refreshed as the dialog
@@ -125,5 +127,13 @@
         }
     }
 
+    private void ResetForm()
+    {
+        // The EditContext must wrap the same instance as CreateCaseAction, so both are always
+        // replaced together; a fresh EditContext also drops any validation messages.
+        CreateCaseAction = new CaseActionUpdateModel();
+        EditContext = new EditContext(CreateCaseAction);
+    }
+
     #endregion
 }
